In a right-to-left layout, a line holding several consecutive left-to-right parts gives its text with those parts in the wrong order: "Hello " and "World" read back as "WorldHello ". The end-of-text check has the same blind spot and misses the end marker when it closes such a run. Both should follow logical order for mixed lines, while purely right-to-left lines stay as they are.

The Text getter walks managerInitialized from the last index down to 0 and appends UncheckGroup for each part. That is right only if every part is stored in reverse. The list is a mixture, though: right-to-left parts sit reversed, while a run of neighbouring left-to-right parts keeps its own order inside the list so that it displays properly. Reading the whole list backwards therefore turns each such run around. BatchBuildPage makes the same assumption, taking index 0 as the logically last part, and that is wrong as soon as the front of the list is a left-to-right run of more than one part.

Take logical input "Hello ", "World", then a right-to-left part R. The list holds R, "Hello ", "World". The present loop yields "World", "Hello ", R. With the new loop, end starts at 2, start moves down to 1 because index 0 is right-to-left, indexes 1 and 2 are appended forwards, and then R follows on its own, giving "Hello ", "World", R. For the end check, take R followed by "World" and an end-of-text part that is also left-to-right. The list is "World", end, R. Today index 0 is "World", so the result is false; the new code advances last to 1, stops before R, and returns true.

I keep the storage order alone, because drawing and measuring probably depend on it, and correct the two readers instead. Remembering the most recently added part would be shorter for the end check, but it would be right only as long as that reference and the list never drift apart, and it would do nothing for Text. Deriving both answers from the list and each part's UpdateWindow keeps them consistent with each other. I compare against PdfTextDirection.RightToLeft only, so any other direction value counts as part of a left-to-right run. That has to match how parts are placed on insertion, which my comment in Text records.

The edges hold up. An empty list still gives an empty string and false. If all parts are right-to-left, start equals end on every pass, so the text is read back to front exactly as now, and last stays 0. A single left-to-right part between right-to-left ones is a run of one and also reads the same. If every part is left-to-right, the whole list is one run and is read forwards, with the final index checked for the end marker. The inner scans are bounded by start > 0 and last + 1 < managerInitialized.Count, so neither leaves the list.

A test should pin the text of two left-to-right parts alone, the same pair before and after a right-to-left part, and two such runs separated by one. It should also check that BatchBuildPage is true when the end marker closes a longer left-to-right run, and that purely right-to-left lines keep their present text. Whoever consumes the end check probably decides from it whether a line finishes the text, so lines of this shape can now be treated as final where they were not before.

@@ -27,11 +27,25 @@
 			get
 			{
 				var text = new StringBuilder();
-				// Parts are stored in reverse visual order for right-to-left layout, so the text
-				// is read back to front.
-				for (int i = managerInitialized.Count - 1; i >= 0; i--)
+				// Right-to-left parts are stored in reverse order, so the list is read back to
+				// front. A run of left-to-right parts keeps its order in the list, so each run is
+				// read front to back.
+				int end = managerInitialized.Count - 1;
+				while (end >= 0)
 				{
-					text.Append(managerInitialized[i].UncheckGroup);
+					int start = end;
+					if (managerInitialized[end].UpdateWindow != PdfTextDirection.RightToLeft)
+					{
+						while (start > 0 && managerInitialized[start - 1].UpdateWindow != PdfTextDirection.RightToLeft)
+						{
+							start--;
+						}
+					}
+					for (int i = start; i <= end; i++)
+					{
+						text.Append(managerInitialized[i].UncheckGroup);
+					}
+					end = start - 1;
 				}
 				return text.ToString();
 			}
@@ -46,8 +60,17 @@
 			{
 				if (managerInitialized.Count > 0)
 				{
-					// Since storage is reversed, the logically last part sits at index 0.
-					return managerInitialized[0].ListCondition == ActivityResolver.managerInitialized;
+					// The logically last part sits at index 0, unless the list starts with a run of
+					// left-to-right parts; then it is the last part of that run.
+					int last = 0;
+					if (managerInitialized[0].UpdateWindow != PdfTextDirection.RightToLeft)
+					{
+						while (last + 1 < managerInitialized.Count && managerInitialized[last + 1].UpdateWindow != PdfTextDirection.RightToLeft)
+						{
+							last++;
+						}
+					}
+					return managerInitialized[last].ListCondition == ActivityResolver.managerInitialized;
 				}
 				return false;
 			}
